MaterialTypeConverter repeats itself in ways that make it harder to maintain than its job warrants. The shared brush converter has to be prepared by hand before each use, the fixed list of image extensions is rebuilt for every instance, the test for a solid-colour diffuse material is written out twice, and the assembly of the final material is a long branch with two near-identical halves inside an already long ConvertFrom. Simplify this so each rule is stated once and nothing needs preparing before use. Conversion results, supported types and exceptions must all stay exactly as they are.

This converter has a small job, but the supporting code around it says several things more than once. I see four separate repetitions: the preparation of the brush converter, the per-instance extension list, the solid-colour check, and the building of material groups. None of them produces a wrong result today. The cost is that a reader has to confirm that the copies agree, and anyone changing one has to remember the other.

The brush converter is the clearest case. `_brushConverter` is a static field that starts out null, and `InitBrushConverter` fills it when it is null. CanConvertTo, ConvertFrom and ConvertTo each call that method directly before touching the field. A fourth use that forgot the call would work or fail depending on whether another conversion had already run. That is an ordering rule nobody should have to know.

Creating the converter in the field declaration removes the rule. A BrushConverter takes no arguments here and holds nothing that depends on the string being converted, so I see no reason to delay it. It then exists before any method of the class can run, the field can be readonly, and the three preparation calls have no purpose left. The price is one small object created even if only textures are ever converted, which I accept. Lazy<T> would keep the delay, but it adds a layer to protect something this cheap.

The extension list has the same shape with an extra oddity. `_imageExtensions` is an instance field, so every converter instance fills its own copy of the same six constant strings on its first `IsFileName` call. At least two types in the program, a UI element and an OBJ model visual, name this converter in a TypeConverter attribute, so several instances are probably created over a run. The contents never vary, so one static readonly array serves them all.

With the array in place, what remains of `IsFileName` is a loop that sets a flag, breaks and returns the flag. That is exactly what Any expresses, and the class already uses LINQ on its assembly list. I keep the ToLower call as it is, including its use of the current culture, because changing how case is folded would be a change in behaviour and not a simplification.

For "/Images/Wood.JPG", the present code lowercases the value to "/images/wood.jpg", fails on ".png", matches ".jpg", sets the flag and returns true. The new expression lowercases the same way and stops at the same second entry with true. For "#ff0000", none of the six entries occurs in the text, and both forms return false. It also stays a substring test, so "a.pngx" still counts as a file name; tightening that to a real extension check would be a different task.

The solid-colour check appears in CanConvertTo, applied to `context.Instance`, and in ConvertTo, applied to `value`. Both cast to DiffuseMaterial, test for null, and then test whether Brush is a SolidColorBrush. These two have to agree: if one learned about another kind of material and the other did not, the converter would claim something it cannot do, or the reverse. That makes it the duplication I most want stated in a single place.

I let the shared helper return the brush instead of a bool. CanConvertTo only needs to know that it is not null, while ConvertTo needs the brush itself to hand to the BrushConverter, so one return value serves both without a second cast. A null argument is fine too: the `as` cast gives null and so does the helper, which means ConvertTo with a null value still falls through to the base class as it does now. A DiffuseMaterial carrying an ImageBrush also yields null and takes the same base path.

The last piece is the end of ConvertFrom, once a brush is available. The emissive and specular branches each create a MaterialGroup, add a diffuse material, add a second material and assign the group to `material`. Only the two children differ. A third branch assigns a plain DiffuseMaterial. All of this sits deep inside a method whose real subject is interpreting a string, and it depends on only three values: the brush, the emissive flag and the specularity.

I move that decision into its own method taking those three values, and let a tiny second method put two materials into a group. An alternative is to leave the branches where they are and shorten only the group creation, but then ConvertFrom would still mix reading the string with composing the material. The call stays inside the existing try block, so an exception raised while building a material is still caught and wrapped as before. The `material` variable declared at the top of the block is then only needed where the result is obtained, so it can be declared there.

Order inside the new method matters. With the emissive flag set and a specularity of 20, which is the "e:20;Red" case, the present code builds a group of black diffuse plus emissive red and never looks at the 20. The new method tests the flag first and returns the same two children in the same order. With the flag clear and a specularity of 20, both give a diffuse material with the brush followed by a white specular material of power 20. With the default specularity of -1, neither condition holds and both give a single DiffuseMaterial.

I keep the comparison as `specularity > 0`, so zero and negative values still mean no specular layer. The child order inside the group also stays diffuse first, because emissive and specular layers are meant to be drawn over the diffuse one. The comments explaining why black diffuse is used, and why emissive wins, move with the code they describe, since that is where the next reader will wonder about it. The field comments need new wording, because they currently describe filling on first use.

Nothing changes for callers as far as I can tell. The removed method and the changed field are private, the public overrides keep their signatures, and the implicit parameterless constructor that a type converter attribute relies on is untouched. The one difference in timing is that the BrushConverter and the extension array are created when the class is initialised and not on first use, which has no bearing on any result.

Tests should pin down the outcomes that this restructuring could disturb. I would convert "Red", "20;Red" and "e:20;Red" and check the material type, the number and order of the children, and the specular power. I would then check that a solid red DiffuseMaterial converts to "#FFFF0000", and that CanConvertTo and ConvertTo agree about a DiffuseMaterial with an ImageBrush, given a context whose Instance is that material. Calling ConvertTo as the first operation on a fresh converter is worth including as well, since it exercises the path that used to depend on the preparation call.

@@ -37,15 +37,22 @@
         public static bool ImmediatelyLoadTextureFiles;
 
         /// <summary>
-        /// Shared by all instances and created on first use by InitBrushConverter. Every
-        /// BrushConverter call goes through it.
-        /// </summary>
-        private static TypeConverter _brushConverter;
-
-        /// <summary>
-        /// Filled on the first IsFileName call of each instance.
-        /// </summary>
-        private string[] _imageExtensions;
+        /// Shared by all instances; every BrushConverter call goes through it.
+        /// </summary>
+        private static readonly TypeConverter _brushConverter = new BrushConverter();
+
+        /// <summary>
+        /// Lower case texts that mark a value as a texture file name; used by IsFileName.
+        /// </summary>
+        private static readonly string[] _imageExtensions =
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".gif",
+            ".bmp",
+            ".tif",
+        };
 
         /// <summary>
         /// Built once, on the first lookup that reaches the referencing-assembly search, and reused
@@ -61,12 +68,6 @@
             ImmediatelyLoadTextureFiles = !DxViewportHelper.IsDxEngineAvailable;
         }
 
-        private void InitBrushConverter()
-        {
-            if (_brushConverter == null)
-                _brushConverter = new BrushConverter();
-        }
-
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -86,13 +87,8 @@
 
             // Only diffuse materials with a solid colour brush can be converted by BrushConverter,
             // so only those are delegated.
-            var diffuseMaterial = context.Instance as DiffuseMaterial;
-
-            if ((diffuseMaterial != null) && (diffuseMaterial.Brush is SolidColorBrush))
-            {
-                InitBrushConverter();
+            if (GetSolidColorBrush(context.Instance) != null)
                 return _brushConverter.CanConvertTo(context, destinationType);
-            }
 
             return base.CanConvertTo(context, destinationType);
         }
@@ -117,7 +113,6 @@
             try
             {
                 Brush newBrush;
-                Material material;
                 
                 var isEmissive = false; // set to true if the specified string is starting with "e:" or "emissive:"
                 double specularity = -1; // set to specularity value when it is specified before the first ';'
@@ -295,8 +290,6 @@
                 }
                 else
                 {
-                    InitBrushConverter();
-
                     // BrushConverter handles colour names and "#rrggbb"-style strings; a result
                     // that is not a Brush becomes null.
                     newBrush = _brushConverter.ConvertFromString(context, culture, valueAsString) as Brush;
@@ -305,31 +298,7 @@
 
                 if (newBrush != null)
                 {
-                    // Emissive takes priority: with "e:20;Red" the specularity is ignored. Black
-                    // diffuse plus the emissive brush shows the brush colour at full strength.
-                    if (isEmissive)
-                    {
-                        // The surface is drawn with emissive and diffuse from black - this causes that the object is drawn with full emissive color
-                        var materialGroup = new MaterialGroup();
-
-                        materialGroup.Children.Add(new DiffuseMaterial(Brushes.Black));
-                        materialGroup.Children.Add(new EmissiveMaterial(newBrush));
-
-                        material = materialGroup;
-                    }
-                    else if (specularity > 0)
-                    {
-                        var materialGroup = new MaterialGroup();
-
-                        materialGroup.Children.Add(new DiffuseMaterial(newBrush));
-                        materialGroup.Children.Add(new SpecularMaterial(Brushes.White, specularity));
-
-                        material = materialGroup;
-                    }
-                    else
-                    {
-                        material = new DiffuseMaterial(newBrush);
-                    }
+                    var material = CreateMaterial(newBrush, isEmissive, specularity);
                         
                     return material;
                 }
@@ -348,14 +317,11 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            var diffuseMaterial = value as DiffuseMaterial;
-
-            if ((diffuseMaterial != null) && (diffuseMaterial.Brush is SolidColorBrush))
-            {
-                InitBrushConverter();
-                // For example, a red brush converts to "#FFFF0000" for a string destination.
-                return _brushConverter.ConvertTo(context, culture, diffuseMaterial.Brush, destinationType);
-            }
+            var solidColorBrush = GetSolidColorBrush(value);
+
+            // For example, a red brush converts to "#FFFF0000" for a string destination.
+            if (solidColorBrush != null)
+                return _brushConverter.ConvertTo(context, culture, solidColorBrush, destinationType);
 
             // Any other value goes to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
@@ -368,33 +334,49 @@
         /// </summary>
         private bool IsFileName(string val)
         {
-            if (_imageExtensions == null)
-            {
-                _imageExtensions = new string[]
-                {
-                    ".png",
-                    ".jpg",
-                    ".jpeg",
-                    ".gif",
-                    ".bmp",
-                    ".tif",
-                };
-            }
-
-            var isFile = false;
-
             val = val.ToLower();
 
-            foreach (var extension in _imageExtensions)
-            {
-                if (val.Contains(extension))
-                {
-                    isFile = true;
-                    break;
-                }
-            }
-
-            return isFile;
+            return _imageExtensions.Any(extension => val.Contains(extension));
+        }
+
+
+        /// <summary>
+        /// Returns the brush of a diffuse material when it is a solid colour brush, the only case
+        /// that is handed to BrushConverter; otherwise null.
+        /// </summary>
+        private static SolidColorBrush GetSolidColorBrush(object value)
+        {
+            var diffuseMaterial = value as DiffuseMaterial;
+
+            return diffuseMaterial != null ? diffuseMaterial.Brush as SolidColorBrush : null;
+        }
+
+
+        /// <summary>
+        /// Wraps the brush in an emissive, specular or plain diffuse material.
+        /// </summary>
+        private static Material CreateMaterial(Brush brush, bool isEmissive, double specularity)
+        {
+            // Emissive takes priority: with "e:20;Red" the specularity is ignored. Black
+            // diffuse plus the emissive brush shows the brush colour at full strength.
+            if (isEmissive)
+                return CreateMaterialGroup(new DiffuseMaterial(Brushes.Black), new EmissiveMaterial(brush));
+
+            if (specularity > 0)
+                return CreateMaterialGroup(new DiffuseMaterial(brush), new SpecularMaterial(Brushes.White, specularity));
+
+            return new DiffuseMaterial(brush);
+        }
+
+        // The diffuse material is added first, so the second material is drawn over it
+        private static MaterialGroup CreateMaterialGroup(Material diffuseMaterial, Material secondMaterial)
+        {
+            var materialGroup = new MaterialGroup();
+
+            materialGroup.Children.Add(diffuseMaterial);
+            materialGroup.Children.Add(secondMaterial);
+
+            return materialGroup;
         }
 
 
